The four roast joints (beef, mutton, pork and goat) are each written out as a full catalogue definition, although they differ only in key, meat, wording, weight, cost and source row. A change meant for all joints, such as to their quality, tags or builder notes, has to be repeated four times, and a missed copy would go unnoticed. What the joints have in common should be stated once, with each dish giving only what is its own. Every joint must keep exactly its present values and its present public method, and the comments should stay accurate.

Each of the four joint methods spells out a complete CatalogueItemDefinition and then eight further positional arguments. When I compare the beef, mutton, pork and goat versions field by field, most of that is the same. All four have the noun "joint", SizeCategory.Small, ItemQuality.Good, the material "meat", the same three tags, the same nulls, the same BuilderNotes sentence, and the same scope, kind, family, bands and profile.

What really varies is short. Each joint has its stable key, the name of the meat in the short description, a full description, a weight, a cost, a taste line and the row number at the end of the source reference. Those seven facts are the dish. The rest says what a roast joint is in this catalogue, and at present it is said four times.

The cost of that shows up on maintenance. If joints should become VeryGood, or the builder note should be reworded, the same change must be made in four places, and the compiler has no opinion if one is forgotten. The result would be a perfectly valid definition that disagrees with its siblings, which is hard to notice among long, nearly identical initializers.

There is a second, smaller repetition inside each method. The key appears once as the first argument of CatalogueMetadata and again at the end of the third component name, as an independent literal. A typo in one of them would leave a joint pointing at a component name that does not belong to its key. Since the component name is always "PreparedFood_Catalogue_" followed by the key, I can derive it.

So I introduce one private method, BuildRoastJoint, that holds the common part and takes the seven varying facts. Beef's existing initializer is the natural body for it, because it already has every shared value in the right place; only the varying literals become parameters. The four public methods become calls with named arguments, so each one reads like a catalogue entry and a bare number such as 650D still says what it is.

I considered deriving the key too, as "preindustrial_food_roast_" plus the meat plus "_joint". It would work for all four, but the stable key is the identity of the item, and someone searching for preindustrial_food_roast_goat_joint should land on the goat method. I therefore pass the whole key as a literal and derive only the component name from it. The meat name is passed separately and goes into the short description.

I also considered one builder for all twelve dishes. The header comment says the full set differs in quality, nutrition band and admission profile as well as text, weight and cost, so such a method would need those as parameters, plus the noun and the entire short description. It would be a long positional constructor under another name. The joints are the group where nothing but the seven facts changes, so this is where sharing pays without adding switches.

Keeping the group narrow also makes the builder note safe. Its text says Universal and Rich, and in BuildRoastJoint it sits in the same method as FoodAdmissionProfile.Universal and FoodNutritionBand.Rich. No caller can choose a different profile or band, so I see no need to assemble the sentence from enum names. If a joint ever needs another band, that value and the note have to be parameterised together.

The outputs have to be identical. Take mutton. Today the short description is the literal "a carved joint of roast mutton", the component is "PreparedFood_Catalogue_preindustrial_food_roast_mutton_joint" and the source reference ends in ".tsv:81". With the key, "mutton" and 81 passed in, the interpolated strings come out character for character the same, and 650D and 2.00M pass straight through.

Goat is the case worth checking for weight, because it is the one joint that is not 650 grams. Today it has 620D and 1.90M, with row 83. Under the new form the goat method passes exactly those three, so it does not inherit the weight of the others. This is why weight is a parameter and not part of the shared body, even though three of the four agree on it.

The parameter types follow the literals: double for the weight, decimal for the cost, so trailing zeros such as the one in 2.20M are kept in the value. The row number is an int placed in an interpolated string; for small positive values like 80 to 83 this gives plain digits with no group separators. Each call still constructs fresh objects, because BuildRoastJoint is expression-bodied and holds nothing between calls.

The seeder's enumeration yields each dish by calling its method by name with no arguments, so the public names, return type and empty parameter lists stay as they are. The new method is private and nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part declares a BuildRoastJoint with the same parameters; that is unlikely, and the compiler would report it.

Some comments stop being accurate and need attention. The greens summary says it shows the pattern every method follows, which is no longer so for the joints. The cheese summary speaks of a tag used by every method, and the mutton and rabbit summaries count one source row per method; with a builder that has no row of its own, "dish" is the right word in all three. The header should also say where the shared part of the joints is kept.

A test should pin the joints as values: for each of the four, the key, short description, third component name, weight, cost and source reference compared with written-out literals, not with strings assembled the same way as in the builder. A second check could assert that the four agree on quality, tags, band and profile. Goat deserves an explicit 620-gram assertion, since a copied weight is the easiest slip to make here.

@@ -6,7 +6,8 @@
  * Direct kind, MeatDish family, Fresh freshness, Small size, the meat material, the same three
  * tags, the Holdable and Destroyable_Misc components, and null morph and destroyed-item
  * references. They differ only in text, quality, weight, cost, nutrition band and admission
- * profile.
+ * profile. The four roast joints take everything they have in common from one private method, so a
+ * change to that shared part reaches all four.
  */
 using MudSharp.GameItems;
 
@@ -15,7 +16,7 @@
 public static partial class Food02Stock
 {
     /// <summary>
-    /// Builds the greens-stuffed slice, and shows the pattern every method here follows. The
+    /// Builds the greens-stuffed slice, and shows the pattern every dish but the joints follows. The
     /// metadata's first argument is the stable key, preindustrial_food_greens_stuffed_meat. The
     /// same text ends the third component name, but the two are separate literals, so changing one
     /// does not change the other. After the initializer, the positional arguments run in this
@@ -175,7 +176,7 @@
     /// <summary>
     /// Builds the cheese-stuffed slice, the only European-profile dish here and one of two with the
     /// Feast nutrition band. The tag list still carries the Social Register / Rich tag used by
-    /// every method, because the tag strings and the band argument are set independently of each
+    /// every dish, because the tag strings and the band argument are set independently of each
     /// other. At 420 grams and 2.30 it has the highest weight and cost of the five stuffed slices.
     /// BuilderNotes restates both European and Feast.
     /// </summary>
@@ -217,22 +218,47 @@
     /// fields with no link between them in this code. Quality is Good, the band Rich and the
     /// profile Universal. At 2.20 it costs the most of the three 650-gram joints.
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodRoastBeefJoint() => new(new CatalogueItemDefinition
-    {
-        Metadata = new CatalogueMetadata("preindustrial_food_roast_beef_joint", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+    public static CatalogueFoodDefinition PreindustrialFoodRoastBeefJoint() => BuildRoastJoint(
+        stableKey: "preindustrial_food_roast_beef_joint",
+        meatName: "beef",
+        fullDescription: "A browned beef joint shows a moist pink-brown interior where carved.",
+        weightInGrams: 650D,
+        cost: 2.20M,
+        taste: "The crust is savoury above juicy, mineral flesh.",
+        sourceRow: 80);
+
+    /// <summary>
+    /// Builds one roast joint from the facts that vary between the joints. Everything else, from
+    /// the noun and Good quality to the Rich band and Universal profile, is fixed here for all of
+    /// them. The third component name is derived from <paramref name="stableKey"/>, so the two
+    /// cannot drift apart. The key itself is passed whole, which keeps it searchable at the dish
+    /// it belongs to. BuilderNotes names the profile and band passed below, so a change to either
+    /// argument needs the same change in the note. <paramref name="sourceRow"/> is the row number
+    /// that ends the source row reference.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildRoastJoint(
+        string stableKey,
+        string meatName,
+        string fullDescription,
+        double weightInGrams,
+        decimal cost,
+        string taste,
+        int sourceRow) => new(new CatalogueItemDefinition
+    {
+        Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
         Noun = "joint",
-        ShortDescription = "a carved joint of roast beef",
-        LongDescription = null,
-        FullDescription = "A browned beef joint shows a moist pink-brown interior where carved.",
+        ShortDescription = $"a carved joint of roast {meatName}",
+        LongDescription = null,
+        FullDescription = fullDescription,
         Size = SizeCategory.Small,
         Quality = ItemQuality.Good,
-        WeightInGrams = 650D,
-        Cost = 2.20M,
-        Skinnable = false,
-        HiddenFromPlayers = false,
-        Material = "meat",
-        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-        Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_beef_joint"],
+        WeightInGrams = weightInGrams,
+        Cost = cost,
+        Skinnable = false,
+        HiddenFromPlayers = false,
+        Material = "meat",
+        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
+        Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
         MorphToStableReference = null,
         MorphEmote = null,
         MorphSeconds = null,
@@ -243,49 +269,26 @@
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.Direct,
         FoodCatalogueFamily.MeatDish,
-        "The crust is savoury above juicy, mineral flesh.",
+        taste,
         FoodNutritionBand.Rich,
         FoodFreshnessBand.Fresh,
         FoodAdmissionProfile.Universal,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:80");
+        $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:{sourceRow}");
 
     /// <summary>
     /// Builds the roast mutton joint. It has the same noun, size, quality, weight (650 grams), band
     /// and profile as the beef joint. Its cost is 2.00, 0.20 less than beef, and that cost,
     /// together with the description and taste text, is what tells the two definitions apart. Its
-    /// source row reference is 81, continuing the run of one row per method in declaration order.
-    /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodRoastMuttonJoint() => new(new CatalogueItemDefinition
-    {
-        Metadata = new CatalogueMetadata("preindustrial_food_roast_mutton_joint", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-        Noun = "joint",
-        ShortDescription = "a carved joint of roast mutton",
-        LongDescription = null,
-        FullDescription = "Golden sheep fat glistens over a deeply browned mutton joint.",
-        Size = SizeCategory.Small,
-        Quality = ItemQuality.Good,
-        WeightInGrams = 650D,
-        Cost = 2.00M,
-        Skinnable = false,
-        HiddenFromPlayers = false,
-        Material = "meat",
-        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-        Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_mutton_joint"],
-        MorphToStableReference = null,
-        MorphEmote = null,
-        MorphSeconds = null,
-        DestroyedItemStableReference = null,
-        BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-        AllowLegacyShortDescriptionMatch = false
-    },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.Direct,
-        FoodCatalogueFamily.MeatDish,
-        "It tastes robust, fatty, and warmly roasted.",
-        FoodNutritionBand.Rich,
-        FoodFreshnessBand.Fresh,
-        FoodAdmissionProfile.Universal,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:81");
+    /// source row reference is 81, continuing the run of one row per dish in declaration order.
+    /// </summary>
+    public static CatalogueFoodDefinition PreindustrialFoodRoastMuttonJoint() => BuildRoastJoint(
+        stableKey: "preindustrial_food_roast_mutton_joint",
+        meatName: "mutton",
+        fullDescription: "Golden sheep fat glistens over a deeply browned mutton joint.",
+        weightInGrams: 650D,
+        cost: 2.00M,
+        taste: "It tastes robust, fatty, and warmly roasted.",
+        sourceRow: 81);
 
     /// <summary>
     /// Builds the roast pork joint, the third 650-gram Good-quality joint. Its cost of 2.05 places
@@ -293,37 +296,14 @@
     /// which is VeryGood quality at 400 grams, so cost here does not follow from weight or quality
     /// alone. Profile Universal and band Rich match the notes text.
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodRoastPorkJoint() => new(new CatalogueItemDefinition
-    {
-        Metadata = new CatalogueMetadata("preindustrial_food_roast_pork_joint", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-        Noun = "joint",
-        ShortDescription = "a carved joint of roast pork",
-        LongDescription = null,
-        FullDescription = "Crisp skin crowns pale pork streaked with translucent fat.",
-        Size = SizeCategory.Small,
-        Quality = ItemQuality.Good,
-        WeightInGrams = 650D,
-        Cost = 2.05M,
-        Skinnable = false,
-        HiddenFromPlayers = false,
-        Material = "meat",
-        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-        Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_pork_joint"],
-        MorphToStableReference = null,
-        MorphEmote = null,
-        MorphSeconds = null,
-        DestroyedItemStableReference = null,
-        BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-        AllowLegacyShortDescriptionMatch = false
-    },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.Direct,
-        FoodCatalogueFamily.MeatDish,
-        "Crackling salt gives way to sweet juicy meat.",
-        FoodNutritionBand.Rich,
-        FoodFreshnessBand.Fresh,
-        FoodAdmissionProfile.Universal,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:82");
+    public static CatalogueFoodDefinition PreindustrialFoodRoastPorkJoint() => BuildRoastJoint(
+        stableKey: "preindustrial_food_roast_pork_joint",
+        meatName: "pork",
+        fullDescription: "Crisp skin crowns pale pork streaked with translucent fat.",
+        weightInGrams: 650D,
+        cost: 2.05M,
+        taste: "Crackling salt gives way to sweet juicy meat.",
+        sourceRow: 82);
 
     /// <summary>
     /// Builds the roast goat joint, the lightest and cheapest of the joints at 620 grams and 1.90.
@@ -331,37 +311,14 @@
     /// from the other joints are the key-bearing strings (key, component name, source row 83), the
     /// text, the weight and the cost.
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodRoastGoatJoint() => new(new CatalogueItemDefinition
-    {
-        Metadata = new CatalogueMetadata("preindustrial_food_roast_goat_joint", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-        Noun = "joint",
-        ShortDescription = "a carved joint of roast goat",
-        LongDescription = null,
-        FullDescription = "A lean goat joint bears dark edges from steady turning.",
-        Size = SizeCategory.Small,
-        Quality = ItemQuality.Good,
-        WeightInGrams = 620D,
-        Cost = 1.90M,
-        Skinnable = false,
-        HiddenFromPlayers = false,
-        Material = "meat",
-        Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-        Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_goat_joint"],
-        MorphToStableReference = null,
-        MorphEmote = null,
-        MorphSeconds = null,
-        DestroyedItemStableReference = null,
-        BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-        AllowLegacyShortDescriptionMatch = false
-    },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.Direct,
-        FoodCatalogueFamily.MeatDish,
-        "The flesh is earthy, firm, and smoke-kissed.",
-        FoodNutritionBand.Rich,
-        FoodFreshnessBand.Fresh,
-        FoodAdmissionProfile.Universal,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:83");
+    public static CatalogueFoodDefinition PreindustrialFoodRoastGoatJoint() => BuildRoastJoint(
+        stableKey: "preindustrial_food_roast_goat_joint",
+        meatName: "goat",
+        fullDescription: "A lean goat joint bears dark edges from steady turning.",
+        weightInGrams: 620D,
+        cost: 1.90M,
+        taste: "The flesh is earthy, firm, and smoke-kissed.",
+        sourceRow: 83);
 
     /// <summary>
     /// Builds the roast venison haunch, where the noun changes to haunch and the quality rises to
@@ -444,7 +401,7 @@
     /// rabbit and whose short description says whole. It weighs 500 grams and costs 1.72, between
     /// the stuffed slices and the joints on both counts. Quality is Good, the band Rich and the
     /// profile Universal. Its source row reference, 86, closes the sequence that starts at 75 with
-    /// the greens slice, one row per method.
+    /// the greens slice, one row per dish.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRoastRabbit() => new(new CatalogueItemDefinition
     {
